ClassifyResult hands out its per-class results only as a ClassifyClassResultCollection. To walk the single results, a caller has to cast that collection to a type from the Implementation namespace and allow for null, and then write any selection or ranking by hand. We want callers to get the single class results directly: all of them, only those that meet a condition, or the best few by a score the caller chooses. No results should give an empty list, and a missing condition or score, or a negative number of results, should be rejected. ClassResults itself must keep working as it does.

The ClassResults property makes one native call and returns a ClassifyClassResultCollection. Its summary says that this collection indicates which class received which scores, so the interesting part of a classification is one level below what this class offers. Nothing on the property gives a caller the individual ClassifyClassResult objects in an ordinary managed form.

The cost of that shows in how the results tab view model uses the property. It checks ClassResults for null, and then it runs a foreach over the same property cast to MivaNix.MiroDor.Implementation.CollectionOfClassifyClassResultPtr. A user interface class should not need a type from an Implementation namespace to find out how an image was classified. Every new consumer has to learn the same cast.

The cause is simply that the conversion from the collection to its elements has no home. This class is the natural place, because it already decides how the native result appears to managed code. I want the cast written once, in a private method, with public methods on top that speak only in terms of ClassifyClassResult.

I consider making ClassifyResult itself enumerable and decide against it. The result also carries a sampled image and type metadata, so iterating over it does not obviously mean iterating over classes. Code that treats any enumerable object as a list, data binding for example, could also start to handle existing results differently. Named methods have no such side effect.

Changing the type of ClassResults is not an option either, since existing code casts its value and compares it with null. The property keeps its type, its native call and its conversion. Only its summary and the comment about repeated calls grow, because the new methods also go through the property and a reader should know what each of them costs.

The base operation is GetClassResults without arguments, which returns every result in collection order. An overload takes a Predicate and keeps the matching ones. GetTopClassResults takes a count and a function that yields the score, and it returns the highest ones first. These cover the questions usually asked of a classifier: what are all the answers, which are good enough, and which are best.

I let the caller supply the score instead of reading a fixed member of ClassifyClassResult. This class does not interpret the scores today, and it should not start to decide which number counts. A function also lets a caller rank by something derived, such as the distance of a score from a threshold, without another method here.

For the ranking I use OrderByDescending and not List.Sort. OrderByDescending is stable, so classes with equal scores stay in collection order, whereas List.Sort gives no such promise and could make the displayed order of ties arbitrary. It also computes the score once per element, which matters because a score read probably ends in a native call too.

Take a result with four classes A, B, C and D whose scores are 0.2, 0.7, 0.7 and NaN. At present ClassResults gives the collection, and the caller must cast it, copy it and sort it to learn the two best. With the new method, a count of 2 yields B and then C, because the tie keeps collection order. A count of 10 yields B, C, A and D: asking for more than exists returns everything, and NaN compares below every other double, so it ends up last. With the condition that the score is at least 0.5, the overload of GetClassResults returns B and C.

The second example is a result whose ClassResults is null, a case the view model guards against. A foreach over the cast null fails with a NullReferenceException. The private method tests for null first and returns an empty list, so all three public methods return an empty list and callers can loop without a guard. The test uses Object.ReferenceEquals, so that it does not depend on any equality operator of the collection type.

All methods build their list before they return. An iterator would delay the native call until the first step of the loop, so a disposed result or a failed native status would surface far from the call that caused it. With an eager read, the errors that ClassResults raises come straight out of the method. The returned lists are read-only, because changing one would not change the native result and should not look as if it did.

The arguments are checked before anything native is touched. A null condition or a null score function gives an ArgumentNullException, and a negative count gives an ArgumentOutOfRangeException. Take would silently treat a negative count as zero, which would hide a mistake in the caller's arithmetic. A count of zero is legitimate and gives an empty list. Exceptions thrown by the caller's own function pass through unchanged.

One point still has to be checked: whether a ClassifyClassResult stays valid once the collection it came from is no longer referenced. The list holds the elements but not the collection. The elements are probably handle-backed objects of their own, like the result itself, in which case nothing more is needed. The file header also has to change, since it describes the per-class results only as a collection and should say that each of the new methods reads ClassResults once.

Tests should pin down that GetClassResults returns the same elements in the same order as the cast loop, and that a null collection gives an empty list. For the ranking they should cover a tie, a NaN score, a count of zero, a count above the number of classes and a negative count. For the condition they should cover a match on some classes, a match on none and a null argument. A last test should confirm that a result without a handle still raises ObjectDisposedException through the new methods at the moment of the call.

@@ -1,6 +1,8 @@
 /*
  * Exposes one native classification result to managed code: the downsampled input image, the
- * per-class results as a collection, type metadata and a text form. Each getter checks Handle for
+ * per-class results as a collection or as managed lists, type metadata and a text form. The list
+ * methods read ClassResults once per call and hide the cast that is needed to walk the collection;
+ * they return an empty list when there is no collection. Each getter checks Handle for
  * null and calls one native entry point with the handle. It checks the returned status with
  * ThrowIfError and only then converts the out value, so every property read is a fresh native
  * call. Equality and hashing follow the native address rather than the contents.
@@ -8,12 +10,18 @@
 namespace MivaNix.MiroDor
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Cognex.Rbbt.Interop;
     using global::MivaNix.Meta;
 
     /// <summary>
     /// Result of classifying an image with a trained classifier.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetClassResults()"/> to walk the results of the single classes, and
+    /// <see cref="GetTopClassResults"/> to get the best of them.
+    /// </remarks>
     public sealed class ClassifyResult : ShareableBase, Cognex.Rbbt.IObject
     {
         /// <summary>
@@ -67,6 +75,10 @@
         /// <summary>
         /// A collection of results indicating which class received which scores.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetClassResults()"/> returns the same results as a list of
+        /// <see cref="ClassifyClassResult"/>, without a cast.
+        /// </remarks>
         public ClassifyClassResultCollection ClassResults
         {
             get
@@ -79,7 +91,8 @@
                 Cognex.Rbbt.Interop.InstanceData instanceData;
                 Cognex.Rbbt.Interop.InstanceData __OutResult_;
                 // Each read of ClassResults repeats this native call, so keeping the returned
-                // collection avoids the extra calls.
+                // collection avoids the extra calls. GetClassResults and GetTopClassResults read
+                // this property once per call, so the same holds for the lists they return.
                 instanceData = InteropSupport.MivaNix_MiroDor_ClassifyResult_Get_ClassResults(
                     Cognex.Rbbt.Interop.Conversion.ToHandle(this),
                     out __OutResult_);
@@ -88,6 +101,74 @@
                 
                 return Cognex.Rbbt.Interop.Conversion.GetObject<ClassifyClassResultCollection>(__OutResult_);
             }
+        }
+
+        /// <summary>
+        /// Gets the results of all classes as a list.
+        /// </summary>
+        /// <returns>
+        /// A read-only list in the order of <see cref="ClassResults"/>; empty if there are no
+        /// class results, never null.
+        /// </returns>
+        public IList<ClassifyClassResult> GetClassResults()
+        {
+            return ReadClassResults().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the results of those classes that meet a condition.
+        /// </summary>
+        /// <param name="match">The condition a class result has to meet to be returned.</param>
+        /// <returns>
+        /// A read-only list in the order of <see cref="ClassResults"/>; empty if no class result
+        /// meets the condition, never null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public IList<ClassifyClassResult> GetClassResults(Predicate<ClassifyClassResult> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            
+            return ReadClassResults().FindAll(match).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the results with the highest scores, best first.
+        /// </summary>
+        /// <param name="count">
+        /// The largest number of results to return. If there are fewer, all of them are returned.
+        /// </param>
+        /// <param name="score">
+        /// Yields the score to rank a class result by. It is called once for each class result.
+        /// </param>
+        /// <returns>
+        /// A read-only list; results with equal scores keep the order of
+        /// <see cref="ClassResults"/>, and results with a NaN score come last. Never null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentNullException"><paramref name="score"/> is null.</exception>
+        public IList<ClassifyClassResult> GetTopClassResults(Int32 count, Func<ClassifyClassResult, Double> score)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            
+            if (score == null)
+            {
+                throw new ArgumentNullException("score");
+            }
+            
+            // OrderByDescending is stable, unlike List.Sort, so ties keep the collection order.
+            return ReadClassResults()
+                .OrderByDescending(score)
+                .Take(count)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <inheritdoc/>
@@ -182,6 +263,35 @@
         {
             return !(a == b);
         }
+
+        #region Class result elements
+
+        /// <summary>
+        /// Copies the elements of ClassResults into a new list. The copy is made at once, so a
+        /// missing handle or a failed native call is reported to the caller of the public method
+        /// and not later, while the list is being walked.
+        /// </summary>
+        private List<ClassifyClassResult> ReadClassResults()
+        {
+            List<ClassifyClassResult> results = new List<ClassifyClassResult>();
+            
+            ClassifyClassResultCollection collection = ClassResults;
+            if (Object.ReferenceEquals(collection, null))
+            {
+                return results;
+            }
+            
+            // The elements are reached through the implementation type; this is the one place in
+            // this class that has to know about it.
+            foreach (ClassifyClassResult result in (global::MivaNix.MiroDor.Implementation.CollectionOfClassifyClassResultPtr)collection)
+            {
+                results.Add(result);
+            }
+            
+            return results;
+        }
+
+        #endregion
 
         #region InteropSupport
 
